When saving or posting a new price-adjustment bill fails partway, the database work is rolled back, but the bill object the caller passed in keeps the id it was given by the index insert that was just undone. If the caller corrects the bill and tries again with the same object, the service treats it as an existing bill and tries to update a row that does not exist. Typically that fails as an "invalid or deleted draft" instead of saving. After any rollback in Save or Pass, the bill should look exactly as it did before the call, so a retry behaves like the first attempt.

Save and Pass both open a transactional context, run SaveCore (Pass does so only when a limit setting is on), and roll back on failure. A BillHandleResultException is turned into a returned result, and any other exception is rethrown. For a bill whose BillNumberId is -1, BillIndexSave inserts the index row and writes the new id straight into adPriceBillEntity.BillNumberId. The class and property comments say so, and the details, annexes, custom columns and seed all depend on that. The entity is the caller's own object, because Save and Pass store the argument rather than a copy.

The weakness is that the rollback undoes the database side of that assignment but not the in-memory side. Suppose the index insert succeeds and returns, say, 1234, and the detail procedure then raises a severity-16 SqlException. BillDetailDTSave turns that into a BillHandleResultException. Save rolls back, so row 1234 no longer exists, and it returns the carried result. The caller's entity still says BillNumberId 1234.

The natural next step for a caller is to fix the detail and call Save again with the same object. That second call queries the audit status for 1234 and then takes the update branch of BillIndexSave, because the id is no longer -1. The update procedure is asked to revise a row that was never committed. It probably answers -1, which produces "这是一张无效或者是被删除了的草稿单据，请确认后重试！" instead of a fresh insert. With the id put back to -1, the retry inserts a new index row just as the first attempt did.

Pass has the same exposure, and a wider one. When LIMIT_CHANGE_PRICE_BILL or LIMIT_CHANGE_PRICE_MODIFY is on, it runs SaveCore inside the posting transaction. Anything after that can throw and roll back: a verification Error (which Pass deliberately throws so the re-save is undone), a failed status update, or a negative return from GP_Post_Adprice. A new bill posted that way keeps a phantom id after every one of those failures.

What I want is narrow. When Save or Pass rolls back, BillNumberId goes back to whatever it held when the transaction began. For an existing bill the update branch never changes the id, so restoring is a no-op there and nothing observable changes. For a new bill the id returns to -1.

I restore only the id and not other mutated fields. IfAudit is also written onto the entity, but that comes from the status query on a separate context, not from the transaction's writes, so it reflects the database rather than the rolled-back work. BillNumberId is the one field the transaction itself changes.

The bill id's declared type is not something I want to restate in several places. The comparison against -1, the assignment from an int and LoadBill's long parameter give no single clear answer. So I capture it in a small helper that returns an Action. The helper reads the current entity and its BillNumberId into locals and hands back a closure that writes the value back onto that same entity. Using var keeps the helper independent of the exact type. Capturing the entity reference, and not reading the property again at restore time, ties the restore to the bill of this call.

A second helper, RollbackBill, calls db.Rollback() and then runs the restore in a finally block. That way the caller's object is corrected even if the rollback itself throws.

In Save, the capture goes directly before the using that opens the transactional context. In Pass, it goes before the using as well. That matters because Pass's SaveCore call happens later inside the try, so the captured value must be taken before it. Both catch clauses in each method switch from db.Rollback() to RollbackBill(db, restoreBillNumberId). The returned result and the rethrow stay as they are. The catch comments, the class header and the adPriceBillEntity property comment are updated so they no longer suggest the new id survives a rolled-back call.

I considered setting the id back to -1 directly in the catch blocks instead of capturing it. That is wrong for existing bills, which would be reset to -1 and re-inserted on retry. Restoring the captured value is right for both cases.

I also considered delaying the assignment inside BillIndexSave until commit. The details, annexes, custom columns and seed all need the new id inside the same transaction, so it has to be written early. Undoing it on rollback is the only consistent option.

A few edge cases matter. Pass's early return for Auditing or WaitAudit happens before any write and without a rollback, so the id is untouched there anyway. On the WithAuditConfirm path Pass commits and returns, so the new id correctly stays. If that Commit throws, the catch now restores the id along with the rollback, which matches what the database holds. Save's post-commit branches (Verify, the NoNeedAudit update in its own context) run after a successful commit and keep the real id, as they should. The returned BillHandleResult from a BillHandleResultException is left exactly as the thrower built it.

A test should pin down the insert case. Take an entity with BillNumberId -1, let the index insert return 1234, and make the detail procedure fail. Save should return the error result, and the entity should read -1 afterwards instead of 1234. The same entity saved again with valid details should go through the insert procedure, not the update procedure.

A second test should make Pass re-save a new bill with a limit setting on, then fail in GP_Post_Adprice with a negative return. The entity should again read -1. A third test should check that an existing bill, say id 500, still reads 500 after a failed Save. Finally, a non-BillHandleResultException thrown from inside SaveCore should still propagate to the caller, with the id restored.

@@ -7,6 +7,8 @@
  * adPriceBillEntity and every helper reads it; BillIndexSave writes a newly assigned id back into
  * it before the details, annexes and audit data use that id. A BillHandleResultException becomes a
  * returned BillHandleResult after rollback, while any other exception is rethrown after rollback.
+ * Every rollback also puts the bill's BillNumberId back to the value it had when the transaction
+ * began, so a failed insert never leaves the caller's bill pointing at an index row that was undone.
  */
 using AutoMapper;
 using Galbenia.Dependency;
@@ -47,6 +49,9 @@
         /// <summary>
         /// The bill being saved or posted; when BillIndexSave inserts a new bill it replaces
         /// BillNumberId with the new id, and every later step relies on that updated value.
+        /// If the transaction is then rolled back, Save and Pass restore the BillNumberId the bill
+        /// arrived with, so a retry with the same entity inserts again instead of updating a row
+        /// that no longer exists.
         /// </summary>
         protected AdPriceBillEntity adPriceBillEntity { get; set; }
 
@@ -128,6 +133,8 @@
             }
             // The chained assignment puts the new context into the IDbContext property as well as
             // the local, which is how SaveCore and the writers it calls share this transaction.
+            // The id is captured before SaveCore can replace it, so a rollback can put it back.
+            Action restoreBillNumberId = CaptureBillNumberId();
             using (IDbContext db = IDbContext = DbContextFacotry.Create())
             {
                 db.BeginTransaction();
@@ -142,14 +149,16 @@
                 catch (BillHandleResultException handleResultEx)
                 {
                     // A BillHandleResultException carries a ready result; the whole save is rolled
-                    // back and that result is returned rather than thrown.
-                    db.Rollback();
+                    // back, the bill's id is restored, and that result is returned rather than
+                    // thrown.
+                    RollbackBill(db, restoreBillNumberId);
                     return handleResultEx.HandleResult;
                 }
                 catch
                 {
-                    // Any other exception rolls back and propagates to the caller unchanged.
-                    db.Rollback();
+                    // Any other exception rolls back, restores the bill's id and propagates to the
+                    // caller unchanged.
+                    RollbackBill(db, restoreBillNumberId);
                     throw;
                 }
             }
@@ -228,6 +237,8 @@
 
             // As in Save, the transactional context is also stored in IDbContext so SaveCore and
             // PassCore write through it.
+            // Captured before the optional re-save below can assign a new id.
+            Action restoreBillNumberId = CaptureBillNumberId();
             using (var db = IDbContext = DbContextFacotry.Create())
             {
                 db.BeginTransaction();
@@ -328,13 +339,13 @@
                 {
                     // Failures raised as BillHandleResultException, whether from verification,
                     // validation or posting, roll back every write made in this call, including
-                    // the re-save and the NoNeedAudit status.
-                    db.Rollback();
+                    // the re-save and the NoNeedAudit status, and restore the bill's id.
+                    RollbackBill(db, restoreBillNumberId);
                     return pEx.HandleResult;
                 }
                 catch
                 {
-                    db.Rollback();
+                    RollbackBill(db, restoreBillNumberId);
                     throw;
                 }
             }
@@ -740,6 +751,38 @@
                 BillHandleResultException.ThrowError(true, $"创建单据明细失败，请确认后重试！");
             }
         }
+
+        /// <summary>
+        /// 记录事务开始前的单据编号
+        /// </summary>
+        /// <returns>把单据编号恢复为记录值的委托</returns>
+        Action CaptureBillNumberId()
+        {
+            // The entity and its id are captured together, so the restore always targets the bill
+            // of this call, whatever adPriceBillEntity holds by the time it runs.
+            AdPriceBillEntity entity = adPriceBillEntity;
+            var billNumberId = entity.BillNumberId;
+            return () => entity.BillNumberId = billNumberId;
+        }
+
+        /// <summary>
+        /// 回滚事务并恢复单据编号
+        /// </summary>
+        /// <param name="db">持有当前事务的上下文</param>
+        /// <param name="restoreBillNumberId">CaptureBillNumberId返回的恢复委托</param>
+        void RollbackBill(IDbContext db, Action restoreBillNumberId)
+        {
+            try
+            {
+                db.Rollback();
+            }
+            finally
+            {
+                // A new bill whose index insert was rolled back goes back to -1; an existing bill
+                // keeps the id it already had, since the update branch never changes it.
+                restoreBillNumberId();
+            }
+        }
         #endregion
     }
 }
